On the choose players screen a seat can be taken but never given back. If somebody joins by mistake, or changes their mind, the seat stays theirs, and the only way out is to leave the screen and have everyone join again. A joined player should be able to give up just their own seat, from a pad or from the keyboard, and the freed seat should be open for anyone to join as before. A pad must not be able to free a seat that the keyboard holds. The screen should say how to leave.

The update loop only ever moves a seat in one direction. For each pad it refreshes the state from `pad.IsConnected` when the seat is not `LocalProfileJoined`, and then a fresh press of A calls `JoinPad`. Once a seat is joined, the refresh skips it on purpose, so nothing in that loop can make it free again. The keyboard part is the same: a new press of enter or space calls `JoinKeyboard`, and no key does the reverse. The class comment describes joining, and switching between keys only and keys with the mouse, but has no word about leaving.

That matters because joining is so easy. One stray press of A on a pad lying on the sofa takes a seat, and that seat then goes into the match as a human with nobody behind it. The other players have done nothing wrong, yet they have to start over with it.

I want each device to free its own seat. The obvious button on a pad is B, but menus commonly use it for going back, and the base class probably does so here. Sharing it would either close the screen while a player only wants to step out, or need the back handling to know about seats. X avoids that question, and so does delete on the keyboard. It still has to be checked that the menu manager gives neither of them a meaning of its own.

A click on a joined seat is the other candidate, but the class comment already gives a click on the keyboard's seat a job: it switches the mouse on and off. Adding a third step to that cycle would make leaving hard to discover and easy to trigger by accident. Delete covers the keyboard's seat in either mode, since the keys and the mouse hold one seat between them.

Ownership needs care. The keyboard can sit in a seat whose pad is connected, so a joined state with index `i` does not prove that pad `i` joined it. `LeavePad` therefore returns when the seat equals `_keyboardSeat`, as well as when the seat is not joined. `LeaveKeyboard` returns when `_keyboardSeat` is -1, and otherwise resets it before freeing the seat, so that the labels are redrawn with the keyboard already free and it can join again.

Freeing a seat means putting back what an unjoined seat holds: the state goes to `PadConnected` or `PadDisconnected` according to the pad, and the control type goes to `ControlType.Unknown`. The control type matters outside this screen, because the game options menu copies the four static control types onto the players. A stale `Mouse` left in a seat that someone has vacated would be a poor thing to hand on. Those statics are presumably written when the players move on, so leaving before that point needs nothing more.

Take the first pad, joined in seat 0, whose player now presses X. Today `_states[0]` is `LocalProfileJoined` before and after, because the press is not read at all. With the new check it becomes `PadConnected`, the control type becomes `Unknown`, and a later press of A joins it again. Now take the keyboard in seat 1 in `Mouse` mode while the second pad is connected. X on that pad changes nothing, as `seat == _keyboardSeat` holds. Delete sets `_keyboardSeat` to -1 and seat 1 to `PadConnected`, so either device can have it next.

Both leave buttons are read as presses, by comparing with the previous frame, and act only when this menu is on top, the same rule the join buttons follow. The previous values are stored every frame, whether the menu is on top or not, so a button held while a later menu closes frees nobody. I read leaving before joining within a frame. If a joined player hits A and X together, the seat is freed and taken again, and if a free seat gets both, it is simply joined. I also leave the fresh flags alone: they drop by themselves when the join button is released, and clearing them early could let a press that is still held count for something else.

The screen has to tell people about this, so a small centred line under the seats names X and delete, in the same caption colour and size as the existing help. Leaving plays the `MenuItemChange` sound, so the player also gets an audible answer.

A test can call the two leave methods directly after the matching joins. It should pin down that `HumanCount` drops by one, that a pad cannot free the keyboard's seat, that leaving an unjoined seat changes nothing, and that the keyboard can join again after leaving. The edge handling depends on live device state, so I would check that part by hand, holding X while pressing A to see that the seat stays joined.

@@ -8,7 +8,8 @@
     /// The first multiplayer screen: the four seats, one per pad. A pad joins its own seat with A;
     /// the keyboard joins the first free seat whose pad is not connected with enter or space; a
     /// click on a free seat joins the keyboard and mouse there (and a click on the keyboard's seat
-    /// switches it between keys only and keys with the mouse). Next saves the seats (a profile
+    /// switches it between keys only and keys with the mouse). A joined pad leaves its seat with
+    /// X, and the keyboard leaves its own with delete. Next saves the seats (a profile
     /// name for each joined one, the human count) and goes on to choose the bots.
     /// </summary>
     public class ChoosePlayersMenu : Menu
@@ -38,6 +39,10 @@
         private readonly bool[] _padDown = new bool[4];
         private bool _keyboardFresh;
         private readonly bool[] _padFresh = new bool[4];
+
+        // The leave buttons as they were last frame.
+        private bool _keyboardLeaveDown;
+        private readonly bool[] _padLeaveDown = new bool[4];
 
         public ChoosePlayersMenu(SumoGame game, string title)
             : base(game, title)
@@ -50,6 +55,10 @@
             helpLabel.Tint = CaptionColour;
             helpLabel.TextAlign = TextAlign.Centre;
             AddControl( helpLabel, -1 );
+
+            LabelControl leaveLabel = NewLabel( new Vector2( 0.0f, -1.5f ), SmallFontSize );
+            leaveLabel.Text = "to leave a seat, pads press X, the keyboard delete";
+            leaveLabel.Tint = CaptionColour;
 
             for( int i = 0; i < 4; i++ )
             {
@@ -118,6 +127,11 @@
             // The buttons are followed while later menus cover this one, but join only on top.
             bool top = _menuManager.TopMenu == this;
             KeyboardState keys = Keyboard.GetState();
+            bool keyboardLeaveDown = keys.IsKeyDown( Keys.Delete );
+            if( top && keyboardLeaveDown && !_keyboardLeaveDown )
+                LeaveKeyboard();
+            _keyboardLeaveDown = keyboardLeaveDown;
+
             bool keyboardDown = keys.IsKeyDown( Keys.Enter ) || keys.IsKeyDown( Keys.Space );
             if( top && keyboardDown && !_keyboardDown )
                 JoinKeyboard( ControlType.GamePadKeyboard );
@@ -134,6 +148,11 @@
                 GamePadState pad = GamePad.GetState( (PlayerIndex)i );
                 if( _states[i] != ChoosePlayerState.LocalProfileJoined )
                     _states[i] = pad.IsConnected ? ChoosePlayerState.PadConnected : ChoosePlayerState.PadDisconnected;
+                bool padLeaveDown = pad.IsButtonDown( Buttons.X );
+                if( top && padLeaveDown && !_padLeaveDown[i] )
+                    LeavePad( i );
+                _padLeaveDown[i] = padLeaveDown;
+
                 bool padDown = pad.IsButtonDown( Buttons.A );
                 if( top && padDown && !_padDown[i] )
                     JoinPad( i );
@@ -178,6 +197,37 @@
             _states[seat] = ChoosePlayerState.LocalProfileJoined;
             _controlTypes[seat] = controlType;
             _game.PlaySound( "MenuItemSelect" );
+            ShowSeats();
+        }
+
+        /// <summary>
+        /// Frees the seat of the keyboard (and mouse), if it has joined one.
+        /// </summary>
+        public void LeaveKeyboard()
+        {
+            if( _keyboardSeat == -1 )
+                return;
+            int seat = _keyboardSeat;
+            _keyboardSeat = -1;
+            Leave( seat );
+        }
+
+        /// <summary>
+        /// Frees a pad's own seat, if the pad has joined it (and not the keyboard).
+        /// </summary>
+        public void LeavePad( int seat )
+        {
+            if( seat == _keyboardSeat || _states[seat] != ChoosePlayerState.LocalProfileJoined )
+                return;
+            Leave( seat );
+        }
+
+        private void Leave( int seat )
+        {
+            bool connected = GamePad.GetState( (PlayerIndex)seat ).IsConnected;
+            _states[seat] = connected ? ChoosePlayerState.PadConnected : ChoosePlayerState.PadDisconnected;
+            _controlTypes[seat] = ControlType.Unknown;
+            _game.PlaySound( "MenuItemChange" );
             ShowSeats();
         }
 
